Enemies ignore the player's car. The trigger handler already recognises a collider tagged PlayerCar, but it does nothing with it. An enemy only dies "by car" if some other script sets hitbycar and then calls GetHit. Even then, the body is always thrown along world forward, whatever direction the car was travelling.

Wanted: a PlayerCar that drives into an enemy fast enough kills it on the existing car-death ragdoll path. The body is pushed the way the car was going. Slow nudges do not kill.

Deaths that other scripts start with hitbycar must behave exactly as they do today.

The trigger handler compares the other collider's tag with "PlayerCar" and then runs an empty block. So a car passing through an enemy has no effect here.

The car-death handling itself already exists in GetHit. When hitbycar is true and health reaches 0, it skips the Dead and DeadTease animator bools. It calls AddForce on the enemy's Rigidbody with Vector3.forward*200, sets ragdolled on RagdollHelper, and starts collidersoff. Only the decision that a car hit happened and the direction of the push are missing.

The push is the clearest weakness. Vector3.forward is world space, so every car victim is thrown toward world +z. A car driving along +x still sends the body sideways, and one driving along -z sends it back into the bumper. The magnitude 200 is a literal in that call, so a level designer cannot tune it either.

I want the contact to feed into GetHit, not to duplicate its death sequence. GetHit already does the ordering that matters. It stops StartPunching, raises gameManager.enemiesDefeated before the trigger methods run, and guards the count and the trigger methods with isDead. It also disables the forearm collider and HitCheck and turns off the CapsuleCollider and this component. Copying any of that into the trigger handler would create a second death path that could drift from the first.

So the trigger handler will set hitbycar to true, record a push direction, and call GetHit with a damage that always kills. For the damage I use int.MaxValue. GetHit subtracts damage only while hm.health is above 0, so the subtraction never starts from a negative value. From 100 it leaves -2147483547, which the death branch then clamps to 0. A tunable "car damage" would seem more flexible, but it would leave hitbycar set on an enemy that survived. That enemy's later death by a bullet would then ragdoll it as if a car had hit it. A car contact that qualifies is therefore always lethal.

Not every touch should kill. An enemy brushed by a car creeping out of a parking spot should not fly across the scene. I add a public carKillSpeed, set to 3 units per second. The speed comes from the collider's attachedRigidbody velocity. A contact below the threshold simply returns, leaving the enemy untouched.

A car may have no Rigidbody at all. Triggers need a Rigidbody on at least one side, and the enemy has one, since GetHit already uses it. In that case there is no speed to read. Ignoring such cars would make the feature silently useless for them, so a car without a Rigidbody always kills. The direction then falls back to the vector from the car's centre to the enemy.

For the direction I use the car's velocity when there is one, since that is the direction of travel the task asks for. I zero the y component so the body is thrown along the ground rather than launched or driven into the floor. If the horizontal part is effectively zero, normalising would produce garbage. A squared magnitude check at 0.0001 falls back to Vector3.forward, which is exactly today's direction.

The direction lives in a private carHitDirection that starts as Vector3.forward, and the force magnitude becomes a public carHitForce defaulting to 200. The hitbycar branch in GetHit uses carHitDirection*carHitForce. This keeps deaths started elsewhere unchanged. Other scripts probably set hitbycar themselves before calling GetHit, and since they never touch carHitDirection, they still get Vector3.forward*200. Only a PlayerCar contact changes the direction, and it does so just before its own GetHit call.

Edge cases. A second contact after death must do nothing, so the new handler returns at once when isDead is set. GetHit also disables the CapsuleCollider, so further triggers from that collider stop anyway. The isDead check covers contacts that were already queued and any other trigger colliders on the object.

If another script kills the enemy first, the contact is ignored through the same isDead check. If the contact kills first and another script then calls GetHit, that call re-enters the death branch just as a repeated bullet hit does today, so nothing new happens there. Because GetHit runs, the contact also sets playerDetected, turns the enemy toward the player, clears StartingAction and Talking, and plays blood and a getHitAudio clip. That matches every other lethal hit. The taser flag does not matter, because hitbycar routes around the Dead/DeadTease choice.

Take a car at 10 units per second along +x hitting an enemy at 100 health with default settings. Today nothing happens and the enemy keeps walking. Under the new lines, 10 is not below 3, so the direction becomes (1, 0, 0). hitbycar turns true, health goes to 0, and enemiesDefeated rises by one before the triggers run. The body gets AddForce((200, 0, 0)) and ragdolls.

The same car at 1.5 units per second returns early in both versions, leaving health at 100. A script that sets hitbycar and calls GetHit(120) gets -20 clamped to 0 and AddForce((0, 0, 200)), identical to today.

Besides the handler, the file comment gets a sentence describing car kills. The hitbycar summary notes that a PlayerCar contact now sets it. The comment above AddForce no longer claims a fixed 200 along world forward, since that would be false once the direction can come from the car.

A test should cover four cases. A PlayerCar collider with a Rigidbody moving at or above carKillSpeed must leave isDead true, health 0 and RagdollHelper.ragdolled set. The same car below the threshold must leave isDead false and health unchanged. A second contact after death must not raise enemiesDefeated again. Setting hitbycar and calling GetHit directly must still push along world forward.

@@ -6,6 +6,8 @@
  * methods, so their kill-count checks include this enemy. Each trigger method walks parallel
  * inspector arrays in which index i pairs an object or name with a condition and a kill count.
  * Death ends with the component disabling itself and the object going inactive six seconds later.
+ * A PlayerCar entering this enemy's trigger at carKillSpeed or faster kills it through GetHit on
+ * the car-death (ragdoll) path, pushing the body along the car's direction of travel.
  */
 using UnityEngine;
 using VacuumShaders;
@@ -77,9 +79,24 @@
 	/// </summary>
 	public bool otherAttackAfterDead;
 	/// <summary>
-	/// When set, death takes the ragdoll path instead of a death animation.
+	/// When set, death takes the ragdoll path instead of a death animation. A qualifying PlayerCar
+	/// contact sets it just before its killing GetHit; other scripts may still set it themselves.
 	/// </summary>
 	public bool hitbycar;
+	/// <summary>
+	/// Slowest PlayerCar speed, in units per second, whose contact kills this enemy. Slower contacts
+	/// are ignored. A car without a Rigidbody has no readable speed, so its contact always kills.
+	/// </summary>
+	public float carKillSpeed = 3f;
+	/// <summary>
+	/// Size of the push given to the body on a car death, along carHitDirection.
+	/// </summary>
+	public float carHitForce = 200f;
+	/// <summary>
+	/// Horizontal direction of the push on a car death. It stays world forward unless a PlayerCar
+	/// contact sets it, so a car death started by other scripts pushes as before.
+	/// </summary>
+	Vector3 carHitDirection = Vector3.forward;
 	public bool objchange_afterDeath;
 
 	private int bulletsPerBurst = 3; // Number of bullets per burst
@@ -350,10 +367,11 @@
 			}
 			else if (hitbycar)
 			{
-				// A car death pushes the body with a force of 200 along world forward and switches
-				// RagdollHelper on. After 3 seconds, collidersoff strips the ragdoll's colliders,
-				// joints and rigidbodies.
-				GetComponent<Rigidbody>().AddForce(Vector3.forward*200);
+				// A car death pushes the body with carHitForce (200 by default) along carHitDirection,
+				// which is world forward unless a PlayerCar contact set it, and switches RagdollHelper
+				// on. After 3 seconds, collidersoff strips the ragdoll's colliders, joints and
+				// rigidbodies.
+				GetComponent<Rigidbody>().AddForce(carHitDirection*carHitForce);
 				RagdollHelper ragdoll = GetComponent<RagdollHelper> (); 
 				ragdoll.ragdolled = true;
 				StartCoroutine(collidersoff());
@@ -403,12 +421,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// A PlayerCar entering the trigger runs the car-impact check. Once this enemy is dead its
+	/// CapsuleCollider is off, and the isDead check ignores any contact that still arrives.
+	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.CompareTag ("PlayerCar")) 
 		{
-			
-		}
+			HitByCar (col);
+		}
+	}
+
+	/// <summary>
+	/// Kills this enemy when the car moves at carKillSpeed or faster, through GetHit so the kill
+	/// count, trigger methods and death cleanup run exactly as for any other death.
+	/// </summary>
+	void HitByCar (Collider car)
+	{
+		if (isDead)
+		{
+			return;
+		}
+
+		// Without a Rigidbody the car's speed cannot be read, so the push points from the car's
+		// centre to this enemy instead of along the car's velocity.
+		Vector3 push = transform.position - car.transform.position;
+		Rigidbody carBody = car.attachedRigidbody;
+		if (carBody)
+		{
+			if (carBody.velocity.magnitude < carKillSpeed)
+			{
+				return;
+			}
+			push = carBody.velocity;
+		}
+
+		// Only the horizontal part is kept so the body is thrown along the ground; a push with no
+		// horizontal part falls back to world forward, as before.
+		push.y = 0;
+		carHitDirection = push.sqrMagnitude > 0.0001f ? push.normalized : Vector3.forward;
+
+		hitbycar = true;
+		// int.MaxValue exceeds any health, so this single hit runs GetHit's death branch, which
+		// clamps health to 0, counts the kill and runs the trigger methods.
+		GetHit (int.MaxValue);
 	}
 
 
